ShaoLin's high kick always launches the fighter at full jump speed, and always on keyframe 18. Nobody setting up a character can ask for a low hop, a kick that stays on the ground, or a lift that starts later, closer to the blow on keyframe 27. Let whoever creates the state choose how strong the lift is, from none to a full jump, and on which keyframe it begins. Values that make no sense, including a lift starting after the attack frame, should be refused with an out-of-range exception. A kick created as today must behave exactly as before.

The lift is decided entirely in Update. When the current animation is this state's own and the current keyframe equals 18, the owner's YSpeed becomes its JumpYSpeed and its YAcc becomes 0.007f. Both the moment and the strength are fixed there, and the only constructor takes just the fighter, so whoever builds the state has no say in either. The one lever available is JumpYSpeed itself, which belongs to the fighter and probably drives its ordinary jump too, so lowering it to tame the kick would weaken the jump as well.

What is needed is therefore two values held by the state: a share of the jump speed and a starting keyframe. I want a share rather than an absolute speed because the present code already defines the lift relative to the fighter, and a share keeps that link: a fighter with a stronger jump still gets a proportionally stronger kick. It also avoids having to know which sign means up, since scaling JumpYSpeed keeps whatever direction it already has.

The starting keyframe belongs with the strength and is not a separate wish. A weaker lift means less time in the air, and the blow counts on keyframe 27, nine keyframes after the present launch. A low hop that still starts on 18 may well be over before the foot is supposed to land. Being able to say 22 or 24 lets the hop line up with the blow, so offering strength alone would leave the weaker settings awkward to use.

I considered overridable properties instead, in the manner of AttackFrame. That would force a new subclass for every variation of the same kick, which is heavy for two numbers. Settable properties would allow a change halfway through an animation, for example moving the starting keyframe after it has passed. Constructor arguments kept in readonly fields avoid both. The existing one-argument constructor stays and passes on a scale of 1 and keyframe 18, so code that creates the state today compiles and gets the same kick.

Take a fighter whose JumpYSpeed is 1.2. At present keyframe 18 gives YSpeed 1.2 and YAcc 0.007. With the default settings it gives 1.2 times 1, which is exactly 1.2, and the same acceleration. With a scale of 0.5 and a starting keyframe of 22, keyframe 18 does nothing and keyframe 22 gives YSpeed 0.6 with YAcc 0.007. If the acceleration acts as plain gravity, which is probable, the rise lasts about 86 time units instead of about 171, and the peak is a quarter as high. That square relation is worth remembering when picking values: half the speed is not half the height.

Zero needs its own treatment. Multiplying by it would still write a YSpeed of 0 and, more importantly, a YAcc of 0.007, so a fighter meant to stay on the floor would be handed a vertical acceleration for no reason. How the movement code reacts to that still has to be checked, and it is better not to depend on it. With a scale of 0 the state leaves both values alone, which is the plain meaning of no lift.

For bad input I prefer a refusal at construction to a quiet correction. A negative scale would send the fighter the wrong way, and anything above 1 exceeds the full jump this option is measured against. NaN slips through the usual pair of less-than and greater-than checks, so I phrase the condition as the negation of being inside the range. A starting keyframe below 0 could never sensibly match, and one after 27 would lift the fighter once the blow has already counted. Keyframe 27 itself is allowed. To keep that upper limit and AttackFrame from drifting apart, both read the same constant, and AttackFrame still returns 27.

The starting keyframe is still matched by equality, as it is now. If a keyframe lasts for several updates, the speed is assigned on each of them, and if an update steps past the keyframe, the lift does not happen. Both traits exist today and I leave them alone, because altering them would change the default kick. The comments that speak of keyframe 18 and of the full jump speed do have to be reworded, since they would otherwise describe only the default.

Tests should pin down the default first: nothing is written on keyframe 17, full jump speed and 0.007 on 18. Then a scale of 0.5 with keyframe 22 should leave 18 untouched and write half the speed on 22, and a scale of 0 should leave a previously set YSpeed and YAcc as they were. For the limits, scales 0 and 1 and keyframes 0 and 27 are accepted, while -0.1, 1.1, NaN, -1 and 28 each raise ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
- * ShaoLin's high kick lifts the fighter at keyframe 18 and counts keyframe 27 as its attack frame.
+ * ShaoLin's high kick lifts the fighter at a set keyframe, 18 by default, and counts keyframe 27
+ * as its attack frame. The lift can be weakened, down to none at all for a kick from the ground.
  * It tests the right foot and then the left foot against the enemy's head and upper torso.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Fighter.Characters;
 using Fighter.Framework;
@@ -10,29 +12,59 @@
 {
     public class HighPunch : BaseHighPunch
     {
+        private const float FullLift = 1f;
+        private const int DefaultLiftFrame = 18;
+        private const int KickFrame = 27;
+
+        private readonly float liftScale;
+        private readonly int liftFrame;
+
+        /// <summary>
+        /// The usual kick: a lift at full jump speed, starting on keyframe 18.
+        /// </summary>
         public HighPunch(BasicCharacter f)
-            : base(f)
+            : this(f, FullLift, DefaultLiftFrame)
         {
 
         }
 
         /// <summary>
-        /// base.Update is not called. On keyframe 18 of this animation the fighter gets its jump
-        /// vertical speed and a vertical acceleration of 0.007; on any other frame nothing changes.
+        /// A kick with a tuned lift. liftScale is the share of the fighter's jump speed, from 0 (no
+        /// lift) to 1 (a full jump). liftFrame is the keyframe on which the lift starts; it may not
+        /// come after the attack frame.
+        /// </summary>
+        public HighPunch(BasicCharacter f, float liftScale, int liftFrame)
+            : base(f)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(liftScale >= 0f && liftScale <= FullLift))
+                throw new ArgumentOutOfRangeException("liftScale", "The lift scale must be from 0 to 1.");
+
+            if (liftFrame < 0 || liftFrame > KickFrame)
+                throw new ArgumentOutOfRangeException("liftFrame", "The lift must start between keyframe 0 and the attack frame.");
+
+            this.liftScale = liftScale;
+            this.liftFrame = liftFrame;
+        }
+
+        /// <summary>
+        /// base.Update is not called. On the lift keyframe of this animation the fighter gets its
+        /// jump vertical speed times the lift scale and a vertical acceleration of 0.007; on any
+        /// other frame, or with a lift scale of 0, nothing changes.
         /// </summary>
         public override void Update(GameTime gt)
         {
             if (owner.CurrentAnimation == GetAnimation())
-                if (owner.CurrentKeyframe == 18)
+                if (owner.CurrentKeyframe == liftFrame && liftScale > 0f)
                 {
-                    owner.YSpeed = owner.JumpYSpeed;
+                    owner.YSpeed = owner.JumpYSpeed * liftScale;
                     owner.YAcc = 0.007f;
                 }
         }
 
         public override int AttackFrame
         {
-            get { return 27; }
+            get { return KickFrame; }
         }
 
 
